The learning course tests write the same phone steps out by hand in several places: starting the course and reaching Key Terms, confirming a topic as read, closing a "Navigation Blocked" message, filling in the completion form, and checking that a button hands nothing to the device. The repetition hides what each test is about, and the explanations of the less obvious steps stand beside only one of the copies. Please have each of these steps described once, so the tests read as the course flow they check. Every step, its order, every expected text and every assertion must stay as they are.

These tests drive the course through the phone, and the interesting parts are the locks and the completion form. At present those parts sit between lines that only move the phone from one screen to the next. The need here is readability and a single place to maintain each step, because nothing in the lines suggests that a check is wrong.

The clearest repetition is the opening walk. The full walk through the course and the timed lock test both send app://BeginCourse, wait for Why Lifting Matters, tap Next and wait for Key Terms. Only the first copy explains that the phone runs no page script and that the link therefore stands in for the welcome page. Someone who starts with the timed lock test meets a bare link and has to guess why it is there.

Confirming a topic has the same weakness. Both tests send app://SetLastActiveContentAsViewed and then call Settle, but the reason for Settle, that the mark must be stored before Next checks the lock, is written only in the first. Settle looks like a line one could drop, so its reason belongs beside the only call that needs it. I put the pair in ConfirmRead and keep the comment there.

The refusal message is the most frequent pattern. Four places wait for text that starts with "Navigation Blocked: " and then tap OK. What differs is the reason after the prefix, so Refused takes the reason and does the waiting and the closing. Two of the four use the same reason, about completing the rest of the course, once for Next and once for the menu link. That sentence becomes the constant EarlierModulesUnfinished, which also shows that both paths are expected to meet the same lock.

I considered letting Refused perform the tap as well, since three of the refusals follow a tap on Next or Previous. The fourth follows OpenMenuLink, so the helper would need either a delegate or a second form. Keeping the action in the test is simpler, and it leaves the cause of each refusal readable directly above the expected reason.

For moves that succeed, the tap and the wait do belong together. Turn takes the button and the title, taps, and then calls the existing Topic. It takes the button as a parameter because the timed lock test goes back with Previous after the refusal, while the other moves use Next. A helper for Next alone would leave that one pair written out by hand. BeginUpToKeyTerms uses Turn for its last step, so the opening walk is built from the same piece.

The completion form is filled in twice, each time after waiting for "Send Course Completion". The two tests reach the form differently, one by the app://LoadLearningCourseCompletionPage link and the other by the Completion tab, so FillCompletion starts at the wait and leaves the route to the test. I pass the name in instead of fixing it inside the helper. The first test goes on to look at the mail that is sent, and the entered values should stay readable in the test itself.

Taking the valid form as an example, the present lines enter the name, then "1234567890" as DoD ID, then "1234567890" as Confirm DoD ID. FillCompletion with those two ID arguments makes the same three Enter calls in the same order. With "12345" and "1234567891", the form again receives exactly those values, so the test still waits for "DoD ID fields do not match" and still asserts that "DoD ID: Must be 10 characters" is present. The comment about the short ID and the different confirmation moves above the call, because both values now stand on one line.

The refusal text can be followed the same way. The timed lock test now waits for "Navigation Blocked: This module is locked for 24 more hours. Please try again later." With Refused, the argument is everything after the prefix, and the interpolated string produces the same characters, including the space after the colon. The OK tap still comes straight after it. The exact text matters because a shorter expected string would weaken the check without any test failing.

Both refused buttons on the form compare HandedOff with "(nothing handed off)". HandsOffNothing keeps that Assert.Equal and takes the button name, "Send Completion" or "Print Certificate". The certificate name is still cleared, and its required error still asserted, before the second call. The assertion that waits for that error and then checks for the same text is a little redundant, but I leave it alone because no check should go away here.

The tests also ask the service provider for IViewedContentService three times, once to mark all links viewed and twice to read the records. ViewedContent returns the service, and the tests keep calling MarkAllLinksAsViewedAsync and GetAllViewedContentAsync on it themselves. A helper that returned the list would save a few more characters, but it would not serve the marking call. The records must also be read afresh the second time, after the page link and Settle, and the explicit call keeps that visible.

The link app://SetLastActiveContentAsViewedAndLoadHelpPage looks similar to the one in ConfirmRead, but I do not fold it in. It is followed by a wait for the welcome page before Settle, and the link itself is part of what that test exercises. Adding a parameter for it would make the common helper harder to read for the sake of a single use.

In the full walk, two refusals carry one comment before the tap and another after it, and the two comments largely say the same thing. With the wait reduced to one call, I merge each pair into one comment above the tap. The facts remain: Module 2 needs the whole of Module 1 viewed, Key Terms counts only when confirmed, and a completed Module 2 cannot be entered again.

All the helpers are private static methods beside Topic and take the App as Topic does, so nothing outside the class is affected. HandedOff is already called unqualified, so it works the same inside a helper. No new cases are needed, since the existing tests exercise every helper. What a run should confirm is that they all still pass with their expected strings unchanged. A failure inside a helper will report one more stack frame, and the calling line in the test should still show which step it was.

@@ -19,6 +19,9 @@
 	/// </summary>
 	const string Welcome = "-- GenericInterfacePage: Welcome\n<web";
 
+	/// <summary>The reason a topic is refused while a module before its own is not complete.</summary>
+	const string EarlierModulesUnfinished = "Please complete the rest of the course before accessing this content.";
+
 	[Fact]
 	public void ACourseIsTakenFromItsWelcomePageThroughItsModulesToTheSentCompletionAndItsCertificate()
 	{
@@ -32,37 +35,20 @@
 		app.Phone.WaitFor("Complete all of the course content to finish the course.");
 		app.Phone.Tap("Course");
 
-		// The phone runs no page script, so the test follows the link the welcome page would send
-		// to start the course.
-		app.Phone.Link("app://BeginCourse");
-		Topic(app, "Why Lifting Matters");
+		BeginUpToKeyTerms(app);
+		// Module 2 opens only once the whole of Module 1 is viewed, and Key Terms is viewed only
+		// when confirmed, so Next is refused here.
 		app.Phone.Tap("Next");
-		Topic(app, "Key Terms");
-		// Module 2 opens only once the whole of Module 1 is viewed: Key Terms is viewed when confirmed
-		app.Phone.Tap("Next");
-		// Next is refused here because Key Terms has not yet been marked viewed, so Module 1 is
-		// not complete.
-		app.Phone.WaitFor("Navigation Blocked: Please complete the rest of the course before accessing this content.");
-		app.Phone.Tap("OK");
-		// The link a topic page sends to confirm it was read. Settle lets the mark be stored
-		// before Next checks the lock.
-		app.Phone.Link("app://SetLastActiveContentAsViewed");
-		app.Phone.Settle();
-		app.Phone.Tap("Next");
-		Topic(app, "Lifting Step by Step");
-		app.Phone.Tap("Next");
-		Topic(app, "Summary");
-		// Module 2 locks once complete
+		Refused(app, EarlierModulesUnfinished);
+		ConfirmRead(app);
+		Turn(app, "Next", "Lifting Step by Step");
+		Turn(app, "Next", "Summary");
+		// Module 2 locks once complete, so Previous from the last topic is refused.
 		app.Phone.Tap("Previous");
-		// Previous from the last topic is refused once its module is complete.
-		app.Phone.WaitFor("Navigation Blocked: The selected lesson is complete and cannot be viewed again.");
-		app.Phone.Tap("OK");
+		Refused(app, "The selected lesson is complete and cannot be viewed again.");
 
 		app.Phone.Link("app://LoadLearningCourseCompletionPage");
-		app.Phone.WaitFor("Send Course Completion");
-		app.Phone.Enter("Name", "Pat Lee");
-		app.Phone.Enter("DoD ID", "1234567890");
-		app.Phone.Enter("Confirm DoD ID", "1234567890");
+		FillCompletion(app, "Pat Lee", "1234567890", "1234567890");
 		// HandedOff runs the tap and returns what the app passed to the device, here the text of
 		// the e-mail.
 		var mail = HandedOff(() => app.Phone.Tap("Send Completion"));
@@ -110,37 +96,28 @@
 		// to be read.
 		app.Phone.Services.GetRequiredService<IAppSettingsService>().ResetCache();
 
-		app.Phone.Link("app://BeginCourse");
-		Topic(app, "Why Lifting Matters");
-		app.Phone.Tap("Next");
-		Topic(app, "Key Terms");
-		app.Phone.Link("app://SetLastActiveContentAsViewed");
-		app.Phone.Settle();
+		BeginUpToKeyTerms(app);
+		ConfirmRead(app);
 		app.Phone.Tap("Next");
 		// Module 1 is now complete, yet Module 2 stays locked for the configured 24 hours.
-		app.Phone.WaitFor("Navigation Blocked: This module is locked for 24 more hours. Please try again later.");
-		app.Phone.Tap("OK");
-		app.Phone.Tap("Previous");
-		Topic(app, "Why Lifting Matters");
+		Refused(app, "This module is locked for 24 more hours. Please try again later.");
+		Turn(app, "Previous", "Why Lifting Matters");
 
 		// Marks every link viewed directly, so the completion form can be reached despite the
 		// timed lock.
-		app.Phone.Services.GetRequiredService<IViewedContentService>().MarkAllLinksAsViewedAsync().Wait();
+		ViewedContent(app).MarkAllLinksAsViewedAsync().Wait();
 		app.Phone.Tap("Completion");
-		app.Phone.WaitFor("Send Course Completion");
-		app.Phone.Enter("Name", "Pat Lee");
 		// A 5-character ID and a different confirmation are entered, so both errors show together.
-		app.Phone.Enter("DoD ID", "12345");
-		app.Phone.Enter("Confirm DoD ID", "1234567891");
+		FillCompletion(app, "Pat Lee", "12345", "1234567891");
 		var errors = app.Phone.WaitFor("DoD ID fields do not match");
 		Assert.Contains("DoD ID: Must be 10 characters", errors);
 		// While the form shows errors, the send tap hands nothing to the device.
-		Assert.Equal("(nothing handed off)", HandedOff(() => app.Phone.Tap("Send Completion")));
+		HandsOffNothing(app, "Send Completion");
 		// Clearing the certificate name brings up its required-field error, and printing is
 		// refused in the same way.
 		app.Phone.Enter("Name on the certificate", "");
 		Assert.Contains("Name on the certificate: required", app.Phone.WaitFor("Name on the certificate: required"));
-		Assert.Equal("(nothing handed off)", HandedOff(() => app.Phone.Tap("Print Certificate")));
+		HandsOffNothing(app, "Print Certificate");
 	}
 
 	[Fact]
@@ -151,9 +128,8 @@
 		// The flyout menu bypasses Previous and Next, so the module lock must also hold on this
 		// path.
 		app.OpenMenuLink("Module 3: Review", "Summary");
-		app.Phone.WaitFor("Navigation Blocked: Please complete the rest of the course before accessing this content.");
-		app.Phone.Tap("OK");
-		var viewed = app.Phone.Services.GetRequiredService<IViewedContentService>().GetAllViewedContentAsync().Result;
+		Refused(app, EarlierModulesUnfinished);
+		var viewed = ViewedContent(app).GetAllViewedContentAsync().Result;
 		// The refused link left no viewed record under either of the two IDs checked.
 		Assert.DoesNotContain(viewed, v => v.CategoryId == new Guid("000000d1-0002-0000-0000-000000000003") || v.LinkId == new Guid("000000d1-0003-0000-0000-000000000004"));
 
@@ -165,7 +141,7 @@
 		app.Phone.Link("app://SetLastActiveContentAsViewedAndLoadHelpPage");
 		app.Phone.WaitFor(Welcome);
 		app.Phone.Settle();
-		viewed = app.Phone.Services.GetRequiredService<IViewedContentService>().GetAllViewedContentAsync().Result;
+		viewed = ViewedContent(app).GetAllViewedContentAsync().Result;
 		// The record must be complete, not only started.
 		Assert.Contains(viewed, v => v.LinkId == new Guid("000000d1-0003-0000-0000-000000000002") && v.ViewedContentIsComplete);
 	}
@@ -200,4 +176,55 @@
 
 	/// <summary>Waits for a topic of the course with its Previous and Next.</summary>
 	static void Topic(App app, string title) => app.Phone.WaitFor($"-- GenericInterfacePage: {title}\n[toolbar Previous]\n[toolbar Next]");
+
+	/// <summary>Taps Previous or Next and waits for the topic it turns to.</summary>
+	static void Turn(App app, string button, string title)
+	{
+		app.Phone.Tap(button);
+		Topic(app, title);
+	}
+
+	/// <summary>
+	/// Starts the course and turns to Key Terms, the topic that completes Module 1 once it is
+	/// confirmed as read.
+	/// </summary>
+	static void BeginUpToKeyTerms(App app)
+	{
+		// The phone runs no page script, so the test follows the link the welcome page would send
+		// to start the course.
+		app.Phone.Link("app://BeginCourse");
+		Topic(app, "Why Lifting Matters");
+		Turn(app, "Next", "Key Terms");
+	}
+
+	/// <summary>Follows the link a topic page sends to confirm it was read.</summary>
+	static void ConfirmRead(App app)
+	{
+		app.Phone.Link("app://SetLastActiveContentAsViewed");
+		// Settle lets the mark be stored before Next checks the lock.
+		app.Phone.Settle();
+	}
+
+	/// <summary>Waits for the message that refuses a topic for the given reason, and closes it.</summary>
+	static void Refused(App app, string reason)
+	{
+		app.Phone.WaitFor($"Navigation Blocked: {reason}");
+		app.Phone.Tap("OK");
+	}
+
+	/// <summary>Waits for the completion form and fills it in, without sending it.</summary>
+	static void FillCompletion(App app, string name, string dodId, string confirmation)
+	{
+		app.Phone.WaitFor("Send Course Completion");
+		app.Phone.Enter("Name", name);
+		app.Phone.Enter("DoD ID", dodId);
+		app.Phone.Enter("Confirm DoD ID", confirmation);
+	}
+
+	/// <summary>Taps a button and checks that the app passes nothing to the device.</summary>
+	static void HandsOffNothing(App app, string button) =>
+		Assert.Equal("(nothing handed off)", HandedOff(() => app.Phone.Tap(button)));
+
+	/// <summary>The app's own service for the records of viewed content.</summary>
+	static IViewedContentService ViewedContent(App app) => app.Phone.Services.GetRequiredService<IViewedContentService>();
 }
